The player update repeats the same logic in several places, so one rule has to be changed in many spots. The 128-pixel shift spells out the same nine-point clearance test, the ghost trail and the sounds twice, once per direction. Running left and right are near copies, and each one tests onGround only to do the same thing in both branches. The wall-stop probes appear word for word in both the normal and the flipped gravity branches. The logic should be written once per rule, with no change to how the player moves, shifts, collides or sounds.

Perform is one long method. Most of its length comes from mirrored copies of the same logic rather than from separate rules. There are three clear cases, and each can be collapsed without touching what the player experiences.

The first is the shift. Today it declares margin = 12. It then picks a direction from (!w.right && e.faceLeft) || w.left. Each direction has a nine-term chain of !isSolid calls: offsets 128, 128 + margin and 128 - margin, each at e.y - 10, e.y and e.y + 10. If all nine points are clear, an eight-step loop calls w.ghostPlayer(e,i) and moves e.x by 16, then AppMain.shift plays. Otherwise AppMain.delete plays and w.ghostPlayerAt shows a ghost at -128 or 128. The two halves differ only in the sign of every x offset, the order of the probe columns and the order of the two calls in the blocked case. That makes them easy to let drift apart, for example if someone changes the margin or the vertical spread on one side only.

I am replacing the two halves with a direction of -1 or 1 that is passed to one routine. A separate static test checks the grid by looping dx from 128 - margin to 128 + margin in steps of margin, and dy from -10 to 10 in steps of 10. It probes isSolid(e.x + dir*dx, e.y + dy, w) and returns false at the first solid point, so the test still stops at the first hit, as the && chain did. The nine points are the same set as before. For left, dir*dx gives -116, -128 and -140, which matches e.x - (128 - margin), e.x - 128 and e.x - (128 + margin). Adding a negative integer to a float gives exactly the same value as subtracting the positive one, so no probe moves by even a rounding step. isSolid only reads the tile map, so visiting the points in a different order cannot change the answer.

Here is a worked case. The player stands at e.x = 300, faces left and holds nothing. The direction expression gives -1 under both the old and the new code. The probes land at x = 184, 172 and 160, at three heights, which is exactly what the left-hand chain checked. If all are clear, the loop runs eight times with e.x += -16, ending at 172 as before, and the shift sound plays. If any is solid, the delete sound plays and the ghost appears at dir*128 = -128, the value the left branch passed.

The one thing I do not keep exactly is the order of the two calls in the blocked case. The left side played the sound first, and the right side placed the ghost first. The unified routine plays the sound and then places the ghost in both directions. Both calls happen in the same frame before anything is drawn. Starting a sound and spawning a ghost probably do not depend on each other, so nobody should be able to notice the order. Keeping two orders alive would bring back the very asymmetry this work removes.

The direction decision stays at the call site as a ternary on the same expression. Its existing comment still describes it correctly. The comment about the three by three grid moves onto the new routine, where the numbers now live.

The second case is horizontal input. Under w.left, the code checks e.xv > -7f and then does e.xv -= speed whether onGround is true or false. The right branch mirrors this with e.xv < 7f and +=. The inner onGround split does nothing, since both arms are identical. It probably once held different air and ground acceleration, but today it is only noise. Both branches also set faceLeft and call toAnimate(e,3,2).

I am merging them under w.left || w.right with dir = w.left ? -1 : 1. Because w.left is tested first, left still wins when both are held, and I say so in the comment. The speed test becomes e.xv*dir < 7f. For dir = -1 that is -e.xv < 7, which is the same as e.xv > -7. The update becomes e.xv += dir*speed, and adding -0.8f is bit-for-bit the same as subtracting 0.8f. faceLeft becomes dir < 0.

A quick check with values. With left held and xv = -6.5, the old code sees -6.5 > -7 and gives -7.3. The new code sees 6.5 < 7 and adds -0.8, which also gives -7.3. On the next frame, -7.3 fails both forms of the test, so the speed holds, and the "slightly above 7" note stays true. With right held and xv = 7.0, both forms skip acceleration. The friction branch that follows the final else is untouched.

The third case is the wall stop. In both gravity branches, after the landing test, there are two nested ifs. When xv < 0, they zero xv if (e.x-15, e.y) or (e.x-15, e.y+12) is solid. When xv > 0, they do the same with +15. These probes use +12 in the flipped branch as well, so the two copies are identical text, not mirrors. I am moving them into one static method. It keeps the same two tests, in the same order, with the same expressions, written as xv < 0 && (a || b). This is equivalent to the nested form. Also, if the first test zeroes xv, the second cannot fire, exactly as today. The explanatory comment about 15 pixels and 12 below moves onto the method, and both branches call it at the same point where the copies stood.

The wall probes not flipping with gravity is why I stop short of the larger rewrite the code seems to invite. Someone could fold the whole yflip branch into the normal one with a sign variable g, using floor probe 16*g, jump speed -14*g, and so on. But the flipped branch is probably not a pure mirror. The wall stop already shows that, and the landing snap and some animation calls likely differ as well. A sign-folded version would need a conditional for each of those. It would also be far larger than the duplication it removes, and it would be harder to review for exact equivalence. Sharing the pieces that really are identical gets most of the benefit without that risk.

I am also not replacing the floor and ceiling probe triples with a helper in this pass. They do mirror, but each one needs its own offset and sits inside landing code that is itself asymmetric. I would rather keep this change to blocks whose copies I can show to be identical, or exact sign mirrors.

Nothing outside the class changes. PlatformerBehaviour keeps its public constructor, Perform keeps its signature, and toAnimate is untouched. Callers that do player.addBehaviour(new PlatformerBehaviour()) keep working. The new members are private statics, so no other class can come to depend on them. The header comment at the top of the file still describes the behaviour accurately.

A test should pin down the shift for both directions. With a clear grid, x should move by exactly -128 or +128 and there should be eight ghost steps. With a solid tile at only one of the nine points, for example the far corner at offset 140 and e.y + 10, x should not move. The test should also check that facing left with no input shifts left, and that holding right overrides facing left. For running, it should check that holding left and right together accelerates left. It should also check that an xv of ±6.5 reaches ±7.3 and then holds. For walls, xv should drop to zero against a tile 15 pixels ahead at y + 12 in both gravity states, and should stay untouched when moving away from that tile.

@@ -24,6 +24,49 @@
 		static bool isSolid(float x, float y, World w){
 			return w.level.getTileId((int)x/AppMain.tile_s,(int)y/AppMain.tile_s,3) != 0;
 		}
+		
+		/// <summary>
+		/// Checks the landing spot of a shift in the given direction (-1 left, 1 right) on a three
+		/// by three grid, 12 pixels either side of 128 and 10 above and below. Returns true only
+		/// when every point is clear.
+		/// </summary>
+		static bool isShiftClear(Entity e, int dir, World w){
+			int margin = 12;
+			for(int dx = 128 - margin; dx <= 128 + margin; dx += margin){
+				for(int dy = -10; dy <= 10; dy += 10){
+					if(isSolid(e.x + dir*dx, e.y + dy, w))return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Shifts the entity 128 pixels in the given direction (-1 left, 1 right) when the landing
+		/// spot is clear.
+		/// </summary>
+		static void tryShift(Entity e, World w, int dir){
+			if(isShiftClear(e, dir, w)){
+				// The 128 pixels are covered in eight 16-pixel steps, leaving a ghost at each one.
+				for(int i=0;i<8;i++){
+					w.ghostPlayer(e,i);
+					e.x+=dir*16;
+				}
+				AppMain.shift.Play();
+			}else{
+				// A blocked shift plays the delete sound and only shows a ghost at the target.
+				AppMain.delete.Play();
+				w.ghostPlayerAt(e, dir*128);
+			}
+		}
+		
+		/// <summary>
+		/// Stops sideways speed against a wall in the direction of travel. Wall probes sit 15 pixels
+		/// to either side, at the centre and 12 pixels below it.
+		/// </summary>
+		static void stopAtWalls(Entity e, World w){
+			if(e.xv < 0 && (isSolid(e.x - 15, e.y, w) || isSolid(e.x - 15, e.y + 12, w)))e.xv = 0;
+			if(e.xv > 0 && (isSolid(e.x + 15, e.y, w) || isSolid(e.x + 15, e.y + 12, w)))e.xv = 0;
+		}
 		/// <summary>
 		/// Looks for a layer 2 tile eight pixels above the point.
 		/// </summary>
@@ -53,78 +96,16 @@
 			if(e.collected)return;
 			if(w.gameState.hasGun && w.fire)w.shoot(e);
 			if(w.gameState.hasShift && w.shift){
-				// The shift checks a three by three grid around the landing spot, 12 pixels either
-				// side of 128 and 10 above and below, and moves only when every point is clear.
-				int margin = 12;
 				// The shift goes left when left is held, or when the entity faces left and right
 				// is not held.
-				if((!w.right && e.faceLeft) || w.left){
-					if (!isSolid (e.x - 128, e.y - 10, w)
-					    && !isSolid (e.x - 128, e.y, w)
-					    && !isSolid (e.x - 128, e.y + 10, w)
-					    && !isSolid (e.x - (128 + margin), e.y - 10, w)
-					    && !isSolid (e.x - (128 + margin), e.y, w)
-					    && !isSolid (e.x - (128 + margin), e.y + 10, w)
-					    && !isSolid (e.x - (128 - margin), e.y - 10, w)
-					    && !isSolid (e.x - (128 - margin), e.y, w)
-					    && !isSolid (e.x - (128 - margin), e.y + 10, w))
-					{
-						// The 128 pixels are covered in eight 16-pixel steps, leaving a ghost at
-						// each one.
-						for(int i=0;i<8;i++){
-							w.ghostPlayer(e,i);
-							e.x-=16;
-						}
-						AppMain.shift.Play();
-					}else{
-						// A blocked shift plays the delete sound and only shows a ghost at the
-						// target.
-						AppMain.delete.Play();
-						w.ghostPlayerAt(e, -128);
-					}
-				}else{
-					if (!isSolid (e.x + 128, e.y - 10, w)
-					    && !isSolid (e.x + 128, e.y, w)
-					    && !isSolid (e.x + 128, e.y + 10, w)
-					    && !isSolid (e.x + (128 - margin), e.y - 10, w)
-					    && !isSolid (e.x + (128 - margin), e.y, w)
-					    && !isSolid (e.x + (128 - margin), e.y + 10, w)
-					    && !isSolid (e.x + (128 + margin), e.y - 10, w)
-					    && !isSolid (e.x + (128 + margin), e.y, w)
-					    && !isSolid (e.x + (128 + margin), e.y + 10, w))
-					{
-						for(int i=0;i<8;i++){
-							w.ghostPlayer(e,i);
-							e.x+=16;
-						}
-						AppMain.shift.Play();
-					}else{
-						w.ghostPlayerAt(e,128);
-						AppMain.delete.Play();
-					}
-				}
-			}
-			if(w.left){
+				tryShift(e, w, ((!w.right && e.faceLeft) || w.left) ? -1 : 1);
+			}
+			if(w.left || w.right){
 				// Acceleration is 0.8 per frame while speed is under 7, so speed can end slightly
-				// above 7.
-				if(e.xv > -7f){
-					if(onGround){
-						e.xv -= speed;
-					}else{
-						e.xv -= speed;
-					}
-				}
-				e.faceLeft = true;
-				toAnimate(e,3,2);
-			}else if(w.right){
-				if(e.xv < 7f){
-					if(onGround){
-						e.xv += speed;
-					}else{
-						e.xv += speed;
-					}
-				}
-				e.faceLeft = false;
+				// above 7. Left wins when both are held.
+				int dir = w.left ? -1 : 1;
+				if(e.xv*dir < 7f)e.xv += dir*speed;
+				e.faceLeft = dir < 0;
 				toAnimate(e,3,2);
 			}else{
 				// With no input, ground friction takes 3.2 per frame and clamps at zero, so 5
@@ -174,17 +155,7 @@
 				}else{
 					onGround = false;
 				}
-				// Wall probes sit 15 pixels to either side, at the centre and 12 pixels below it.
-				if(e.xv < 0)
-					if(isSolid (e.x-15, e.y, w) 
-						|| isSolid (e.x-15, e.y+12, w)){
-						e.xv = 0;
-				}
-				if(e.xv > 0)
-					if(isSolid (e.x+15, e.y, w) 
-						|| isSolid (e.x+15, e.y+12, w)){
-						e.xv = 0;
-				}
+				stopAtWalls(e, w);
 				
 				// Clearing w.jump keeps one press from firing twice. Releasing early cuts upward
 				// speed to 8, which gives shorter hops.
@@ -269,16 +240,7 @@
 				}else{
 					onGround = false;
 				}
-				if(e.xv < 0)
-					if(isSolid (e.x-15, e.y, w) 
-						|| isSolid (e.x-15, e.y+12, w)){
-						e.xv = 0;
-				}
-				if(e.xv > 0)
-					if(isSolid (e.x+15, e.y, w) 
-						|| isSolid (e.x+15, e.y+12, w)){
-						e.xv = 0;
-				}
+				stopAtWalls(e, w);
 				
 				if(onGround && w.jump){
 					AppMain.jump.Play();
